The Life Time Arcs page always lists the whole of a life, from conception to old age. Someone who wants to know what lies ahead, or only what has already passed, has to read through every row and compare dates. Let the reader choose from the page's configuration menu between the whole life, the arcs before today and the arcs from today on. The whole life stays the default, and each new page starts there. The conception label must stay with the conception arc, whatever is listed. If a choice leaves nothing to list, the page should say so in a row.

The list is built in one walk over the sensitive points. Each step produces an age in days, and that age, added to `eventBaseUtc`, gives the date of the row. Nothing in that walk knows what today is. A person of fifty gets the prenatal arcs, childhood and the decades to come in a single run, and finding the next arc means reading dates until one lies in the future.

The menu has a month-only and full-date pair above a separator, and a prenatal detail item below it. The first two concern how a date reads, and the third thins out the arcs before birth. Neither helps with the division a reader most likely cares about, which is the one at the present moment. I want a third choice there: whole life, until today, or from today.

The obvious way is one more `continue` inside the walk, but the conception label stands in its way. `isConceptionRow` is currently `rows.Count == 0`, so it means "nothing has been listed yet", not "this is the conception arc". If I drop the past arcs without touching that line, `rows` is still empty when the walk reaches the first future arc, and that arc becomes the conception row.

An example shows how bad that is. Take a birth at midnight UTC on 1 January 2000, a present moment of midnight on 1 January 2025, and three kept arcs at ages of -270, 4000 and 9500 days. Today all three are listed, and the one at -270 is the conception row. With only a naive filter for the future, the 9500-day arc is the sole survivor, `rows.Count` is 0 when it arrives, and it would be labelled as conception with a blank age, although the person is about 26 by then.

So the label has to come from the walk and not from the output. I use a flag, `conceptionFound`, which starts false and is set once an arc has passed the existing rules. `isConceptionRow` becomes its negation. The span is tested only after the flag is set, so an arc that the span hides still uses up the label. In the example, the present age is 9132 days. The from-today list then holds only the 9500-day arc, with its own date, 4 January 2026 in UTC, and an age of "26.0". The until-today list holds the other two, with conception first.

For the whole-life choice this changes nothing. In that case every arc that reaches the flag goes on to become a row, so "no arc kept so far" and "no row so far" are the same condition at every step. I deliberately tie the label to the first kept arc and not to the very first point of the walk. The second reading might be argued for, but it would alter the present list whenever the first point is filtered out, and this request does not ask for that.

I compare ages, not dates. The walk already has `ageDays`, and the age today is simply `DateTime.UtcNow - eventBaseUtc` in days. Subtracting two `DateTime` values ignores their `Kind`, and both are UTC by meaning, so no conversion is needed. Comparing the formatted dates would be worse, because a month-only text cannot tell the third of the month from the thirtieth. It does mean that with month-only dates an arc from earlier this month counts as past although its text names the current month. That is right, since the arc has been reached.

The clock is read once, before the loop. Reading it inside the loop would compare each arc against a slightly different moment. The difference is tiny, but a single reading costs nothing and makes the rule easy to state: all rows of one list are judged against the same instant.

The boundary should put each arc on exactly one side. Until today is `ageDays < ageTodayDays`, and from today is `ageDays >= ageTodayDays`, so an arc that falls exactly on the present moment counts as coming. The two partial lists together then give the whole one, with no arc repeated and none lost. I put the comparison in a small static function that takes both ages, which keeps the clock out of the rule itself.

A span can also leave nothing. For someone born two centuries ago, probably every arc lies in the past, and the from-today list has no rows. A blank page looks like a failure, and I would have to check whether the page still offers its menu when it has no rows at all. One row that reads "No arcs" in the date column, with the other four cells empty, answers both worries. I add it only when `conceptionFound` is true, so a list that is empty because the walk kept nothing stays as empty as it is now.

Then there is the question of saving the choice. The two existing options are written to `AppDefaults`, but a third stored value would need a new setting there, and I do not want to widen saved data for this. There is also a reason in the choice itself: it is a question asked of one chart, and a page that silently opened on half a life next time would mislead. The program adds this list to a page by constructing it with no arguments, so a plain field that starts at the whole life gives every new page today's content.

In the menu, three checkable items form one choice, with the current span checked. They sit in their own group after the existing separator, followed by a second separator, so the date pair and the prenatal item keep their order. A small helper builds each item, because the three differ only in title and span. The span travels in the `Tag`, and the handler ignores a `Tag` of any other type. It then calls `applyConfigurationChanges`, just as the handler above it does, which presumably rebuilds the rows. The menu is created afresh each time it is presented, so the check marks follow the field without further work.

The span and the prenatal option combine without special handling. Reduced detail decides which arcs are kept at all, and the span then decides which of those are listed. The file's opening comment does need to change. It speaks of the first kept row and of two options saved to settings, and it would be wrong on the label and silent about the option that is not saved.

A test should build a chart with a birth date set relative to the present, so that arcs fall on both sides. It should check that the whole-life list equals the one produced now, that the until-today and from-today lists joined together equal it, and that the conception label never appears in the from-today list of a living person. One more case with a very old birth date should pin the single "No arcs" row of five cells. If the full-list PDF builds its own page object, it still has to be checked whether it follows the chosen span.

@@ -2,10 +2,12 @@
  * Builds the rows of a lifetime-arcs list page from the first chart's sensitive points.
  * dataItemsForPageCharts starts at the MC point and steps through the points in index order,
  * adding up the forward distance between successive longitudes. It turns each elapsed arc into an
- * age in days through ChartDignities and adds that age to the natal UTC date. It labels the first
- * kept row as conception and sets every cell of a conjunction row to bold. The two display
- * options, month-only dates and reduced prenatal detail, are loaded from AppDefaults in the
- * constructor, changed through the configuration menu, and written back by the property setters.
+ * age in days through ChartDignities and adds that age to the natal UTC date. It labels as
+ * conception the first arc that the prenatal and house cusp rules keep, and sets every cell of a
+ * conjunction row to bold. Two display options, month-only dates and reduced prenatal detail, are
+ * loaded from AppDefaults in the constructor, changed through the configuration menu, and written
+ * back by the property setters. A third, the span of life listed, is changed through the same menu
+ * but is not saved: it lasts only as long as the page object.
  * Each row's five cells follow the column order set in the constructor.
  */
 using System;
@@ -31,6 +33,22 @@
         /// </summary>
         private bool _showMonthOnly;
         private bool _showLessDetailPrenatal;
+
+        /// <summary>
+        /// The part of life the list covers, divided at the moment the rows are built.
+        /// </summary>
+        private enum LifetimeArcSpan
+        {
+            WholeLife,
+            UntilToday,
+            FromToday,
+        }
+
+        /// <summary>
+        /// Deliberately kept out of settings, so that every new page opens on the whole life and
+        /// never on a part of it chosen earlier for another chart.
+        /// </summary>
+        private LifetimeArcSpan _arcSpan = LifetimeArcSpan.WholeLife;
 
         public bool showMonthOnly
         {
@@ -153,6 +171,12 @@
             double elapsedDegrees = 0.0;
             var rows = new List<IList<AGPageObjectDataItem>>();
             DateTime eventBaseUtc = sourceChart.chart.StoredChart.NatalDetails.dateUtc;
+            // The clock is read once, before the walk, so every arc is judged against the same
+            // moment.
+            double ageTodayDays = (DateTime.UtcNow - eventBaseUtc).TotalDays;
+            // Set by the first arc that passes the prenatal and house cusp rules, whether or not
+            // the chosen span then lists it.
+            bool conceptionFound = false;
             // safetyIndex caps the walk at twice the point count, so it still ends if elapsed
             // never reaches 380. For example, points that all share one longitude add zero each
             // step. The 380 test runs before each point, so the point that carries elapsed past
@@ -178,8 +202,9 @@
                 lastLongitude = sensitivePoint.longitude;
                 eventIndex = (eventIndex + 1) % live.sensitivePoints.Count;
 
-                // The first row listed marks the conception moment.
-                bool isConceptionRow = rows.Count == 0;
+                // The first arc kept marks the conception moment. This does not look at the rows
+                // listed, because a span that hides the past would pass the label to a later arc.
+                bool isConceptionRow = !conceptionFound;
                 // The argument equals elapsedDegrees minus the reversed distance. With the example
                 // above (reversed 90), it is −90 at the start and 0 once 90 degrees have elapsed.
                 double ageDays =
@@ -202,6 +227,14 @@
                 if (sensitivePoint.RadixPointType ==
                         RalreVia.Common.Dynamic.TSensitiveRadixPointType.SRP_HouseCusp &&
                     sensitivePoint.RadixPointID == 1)
+                {
+                    continue;
+                }
+
+                // The span is tested last, after the conception arc has been settled, so hiding
+                // that arc does not relabel the next one.
+                conceptionFound = true;
+                if (!IsAgeInSpan(ageDays, ageTodayDays, _arcSpan))
                 {
                     continue;
                 }
@@ -243,6 +276,20 @@
                 rows.Add(row);
             }
 
+            // Arcs were found but the span hides them all, as with the coming arcs of someone born
+            // centuries ago. One row says so, where a blank page would look like a failure.
+            if (rows.Count == 0 && conceptionFound)
+            {
+                rows.Add(new List<AGPageObjectDataItem>
+                {
+                    AGPageObjectDataItem.Text("No arcs"),
+                    AGPageObjectDataItem.Text(""),
+                    AGPageObjectDataItem.Text(""),
+                    AGPageObjectDataItem.Text(""),
+                    AGPageObjectDataItem.Text(""),
+                });
+            }
+
             return rows;
         }
 
@@ -273,6 +320,13 @@
 
             contextMenu.Items.Add(new Separator());
 
+            // These three items act as one choice, and only the span in use is checked.
+            addSpanMenuItem(contextMenu, "Show Whole Life", LifetimeArcSpan.WholeLife);
+            addSpanMenuItem(contextMenu, "Show Arcs Until Today", LifetimeArcSpan.UntilToday);
+            addSpanMenuItem(contextMenu, "Show Arcs From Today", LifetimeArcSpan.FromToday);
+
+            contextMenu.Items.Add(new Separator());
+
             // This item's Tag is never read. actionConfigureForMenuItemB just flips the current
             // value.
             menuItem = new MenuItem
@@ -306,6 +360,46 @@
         {
             showLessDetailPrenatal = !_showLessDetailPrenatal;
             applyConfigurationChanges();
+        }
+
+        private void addSpanMenuItem(ContextMenu contextMenu, string title, LifetimeArcSpan span)
+        {
+            MenuItem menuItem = new()
+            {
+                Header = title,
+                Tag = span,
+                IsCheckable = true,
+                IsChecked = _arcSpan == span,
+            };
+            menuItem.Click += (sender, _) => actionConfigureForMenuItemC((MenuItem)sender);
+            contextMenu.Items.Add(menuItem);
+        }
+
+        private void actionConfigureForMenuItemC(MenuItem menuItem)
+        {
+            // A Tag that is not a span leaves the choice and the page unchanged.
+            if (menuItem.Tag is not LifetimeArcSpan span)
+            {
+                return;
+            }
+
+            _arcSpan = span;
+            applyConfigurationChanges();
+        }
+
+        private static bool IsAgeInSpan(double ageDays, double ageTodayDays, LifetimeArcSpan span)
+        {
+            // An arc exactly at the present age counts as coming, so each arc belongs to one of
+            // the two partial spans and never to both.
+            switch (span)
+            {
+                case LifetimeArcSpan.UntilToday:
+                    return ageDays < ageTodayDays;
+                case LifetimeArcSpan.FromToday:
+                    return ageDays >= ageTodayDays;
+                default:
+                    return true;
+            }
         }
 
         private static string FormatLifetimeArcDate(DateTime eventUtc, bool monthOnly)
